Nearly every layout, count and timing value for this level is typed in as a separate literal, even where values are meant to move together. The hint button repeats its backing's position, the zoom button repeats the back button's column, and time mirrors score. Watch-out and relaxed-mode rows repeat their panel's x. Item totals, the third hint phase and the blue butterfly's route repeat other numbers. Moving one panel or changing one count leaves its partners behind, and nothing flags it. Each related value should follow its anchor, and every value the game uses today must stay the same.

The class keeps all its tuning in constants, and the comments above them keep warning about agreement. One says 45 plus 15 must give 60. One says 12 splits into 10 and 2, and that the total must change if a part does. Another says moving only the hint backing or only the hint button would separate them, and another that the phase lengths 2, 5 and 7 satisfy 7 = 2 + 5. In every one of these places the agreement is held only by hand. UKUPAN_BROJ_PREDMETA is the literal 60, HINT_KOORDINATA_X is its own -927, and UKUPNO_VREME_ANIMACIJE_HINT3 is its own 7. The comments describe a dependency that the code does not express.

The overlay panels have the same weakness at a larger scale. The watch-out background sits at (687, 50). Its OK button, title and four text rows each hard-code x = 687 and their own absolute y. Relaxed mode repeats 597 six times, and its toggle (487) and fifth row (657) are offsets from 597 written out as absolutes. Leave-current-level, times-up and level-finished all sit at the origin, so their rows and buttons look like absolutes even though they are offsets from a background that happens to be at 0. Repositioning any of these panels today means editing every line of its group and redoing the arithmetic.

Here is a concrete case. Suppose someone moves the watch-out panel left by setting WATCH_OUT_POZADINA_KOORDINATA_X to 600. Under the present lines the background goes to x = 600, while WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_X and all four row constants stay at 687. The text and button then hang 87 units off the panel. Under the new lines each of them is defined as WATCH_OUT_POZADINA_KOORDINATA_X, and each y is WATCH_OUT_POZADINA_KOORDINATA_Y plus its offset. The whole panel moves to 600 together, and the rows keep their 240, 160, 100, 40 and -20 heights while the background's y stays at 50.

A second case involves the counts. If a later revision puts one more item in the main picture and sets UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI to 46, the present total stays 60, and anything sized or looped by the total disagrees with the parts. With the total written as the sum of the two parts it becomes 61 without a second edit. The same holds for UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, which becomes 10 + 2.

The approach is to rewrite each group so that one anchor is a literal and the partners are constant expressions built from it. I could have left the literals and only sharpened the comments, but the comments are already clear, and that plainly has not made the values stay in sync. The other option the class suggests is runtime fields computed in Start, like the existing runtime positions such as pozadinaCentarXOsa. That would change these private const members into fields, and code elsewhere in the partial class might use them where a constant expression is required. It would also move a compile-time fact to run time for no gain. C# allows a const to be built from other consts, with implicit int-to-float widening and explicit casts of constants, so everything can stay const with the same names and types.

The anchors are chosen where the file's own comments put the dependency. The hint button takes its backing's coordinates. The zoom button takes the back button's x and sits a named 64 above it, which gives -544 + 64 = -480, as today. Time takes the negated score x and the score y, which gives (697, 544). The score- and time-star start positions in the level-completed animation are exactly the score and time coordinates, (-697, 544) and (697, 544), so they become references to those constants. The watch-out arrow's x of 697 is the time display's x and not the panel's 687, so it probably points at the time counter. I tie it to TIME_KOORDINATA_X and place it 124 below TIME_KOORDINATA_Y, which keeps 420. The bonus text in the level-finished panel shares its row's y of 115 and sits 130 right of the panel center, so it is expressed that way.

For the panels, every button and row becomes the background coordinate plus an offset. Where the old comment gives a meaningful spacing, the spacing gets a name: the 135 half-gap and -160 row of the Yes/No pair, and the 60 gap between the two leave-level text rows. The other offsets are plain numbers next to the anchor. I check each one against the old literal. Times-up keeps 200, 120, 60, -20, -80 and -190 because its background is at 0. Watch-out gives 50 − 190 = −140, 50 + 190 = 240, 50 + 110 = 160, 50 + 50 = 100, 50 − 10 = 40 and 50 − 70 = −20. Relaxed mode gives 50 − 260 = −210, 597 − 110 = 487, 50 − 170 = −120, 50 + 240 = 290, 50 + 150 = 200, 50 + 90 = 140, 50 + 10 = 60, 50 − 50 = 0, 597 + 60 = 657 and 50 − 130 = −80. Every resulting value is the one in use today.

The butterfly constants become mirror images. KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR is the negated start. The blue butterfly starts where the first one ends, ends where the first one starts, and shares its start y. The values stay at ±1300 and 0. UKUPNO_VREME_ANIMACIJE_HINT3 becomes HINT1 + HINT2, still 7. VISINA_KAMERE becomes (int)VISINA_EKRANA. That cast of a float constant is a constant expression in C#, and 1152 is exact in both types, so the camera height stays 1152. The comment saying the two constants are independent would now be false, so it is rewritten.

Declaration order does not matter for constants, because C# resolves const references across the class as long as nothing is circular. I still put the parts before the totals so the group reads from anchor to dependent. No expression here refers back to itself. Some anchor references cross groups: the watch-out arrow uses TIME_KOORDINATA_X/Y, and the score-star start uses SCORE_KOORDINATA_X/Y. They point one way only.

Nothing outside the class can notice. Every changed member is private const with its old name and type, and every value is the same, so the compiled literals the rest of the partial class sees are identical. The public members that the manager script reads or sets, such as currentPlayerPreostaloVreme, watchOutJeAktiviran, the zoom flags and the localisation strings, are untouched. The public dimension constants and the hidden-background camera constants stay as they are too. So do the new private helper constants for spacings, which no other script reads. Their names are specific to each panel so they probably collide with nothing elsewhere in the class, though that still has to be confirmed when building.

I leave out some things that look similar but are not layout sync. The public int and private float remaining-time pair is a runtime state issue, not a constant relationship. The butterfly's 20–22 s interval against its 15 s flight is an ordering condition that C# constants cannot assert. I also leave the level-completed star positions and the 4:3 width expression alone, because the star positions carry no stated dependency on another constant and the width expression is already built from VISINA_SKRIVENE_POZADINE.

Several comments are corrected along the way because they described coincidences that are now enforced. The hint comment no longer warns about moving one without the other. The count comments say the totals follow the parts. The level-finished comment names the bonus text as following the first row. The relaxed-mode comment describes its toggle and fifth row as offsets from the panel.

A test for this should pin every derived constant to its current literal, for example through reflection over the private const fields. It must confirm that HINT_KOORDINATA_X is -927, ZOOM_IN_KOORDINATA_Y is -480, TIME_KOORDINATA_X is 697, and WATCH_OUT_OK_KOORDINATA_Y is -140. It must also confirm that RELAXED_MODE_TOGLE_KOORDINATA_X is 487, UKUPAN_BROJ_PREDMETA is 60, UKUPNO_VREME_ANIMACIJE_HINT3 is 7 and KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE is 1300. A second check changes a panel anchor in a scratch build and confirms its members shift by the same amount, which is exactly the property the present literals lack.

@@ -73,28 +73,28 @@
     private const int BROJ_BAJTOVA_PODATAKA_O_PROGRESU_IGRACA = 4000;
 
     /// <summary>
-    /// This is the same number as VISINA_EKRANA but typed int. The two are separate constants, so
-    /// changing one does not change the other.
-    /// </summary>
-    private const int VISINA_KAMERE = 1152;
+    /// The int form of VISINA_EKRANA. It is derived from it, so the camera height always follows
+    /// the screen height.
+    /// </summary>
+    private const int VISINA_KAMERE = (int)VISINA_EKRANA;
     private bool cheat = false;
 
     private const int UKUPAN_BROJ_NIVOA = 120;
-    /// <summary>
-    /// The counts must agree: 45 items in the main picture plus 15 in the second give the total of
-    /// 60.
-    /// </summary>
-    private const int UKUPAN_BROJ_PREDMETA = 60;
-
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI = 45;
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI = 15;
     /// <summary>
-    /// The 12 items sought split into 10 in the main picture and 2 in the second. If one part
-    /// changes, the total must change with it.
-    /// </summary>
-    private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE = 12;
+    /// The total is the sum of the items in the main picture and in the second one (45 + 15 = 60),
+    /// so changing either part changes the total with it.
+    /// </summary>
+    private const int UKUPAN_BROJ_PREDMETA = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI;
+
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI = 10;
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI = 2;
+    /// <summary>
+    /// The items sought are the sum of those sought in the main picture and in the second one
+    /// (10 + 2 = 12), so the total follows its parts.
+    /// </summary>
+    private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE = UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI;
 
     private const int UKUPAN_BROJ_REDOVA_U_MENIJU = 10;
 
@@ -111,8 +111,8 @@
     private const int POZADINA_KOORDINATA_Y = 0;
 
     /// <summary>
-    /// The hint backing and the hint button share (-927, -512). Moving only one of them would
-    /// separate the button from its backing.
+    /// The hint backing sits at (-927, -512). The hint button takes the backing's coordinates, so
+    /// moving the backing moves the button with it.
     /// </summary>
     private const int PODLOGA_ZA_HINT_KOORDINATA_X = -927;
     private const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
@@ -122,27 +122,29 @@
     /// </summary>
     private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480; 
 
-    private const int HINT_KOORDINATA_X = -927;
-    private const int HINT_KOORDINATA_Y = -512;
-
-    /// <summary>
-    /// The back-to-menu button (928, -544) and the zoom button (928, -480) share x and are 64 apart
-    /// vertically.
+    private const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+    private const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
+
+    /// <summary>
+    /// The back-to-menu button sits at (928, -544). The zoom button is stacked on it: same x and
+    /// RAZMAK_IZMEDJU_BACK_I_ZOOM_DUGMETA (64) higher, which gives (928, -480).
     /// </summary>
     private const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
     private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -544;
-
-    private const int ZOOM_IN_KOORDINATA_X = 928;
-    private const int ZOOM_IN_KOORDINATA_Y = -480;
-
-    /// <summary>
-    /// Score (-697, 544) and time (697, 544) mirror each other around x = 0 at the same height.
+    private const int RAZMAK_IZMEDJU_BACK_I_ZOOM_DUGMETA = 64;
+
+    private const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
+    private const int ZOOM_IN_KOORDINATA_Y = BACK_TO_MAIN_MENU_KOORDINATA_Y + RAZMAK_IZMEDJU_BACK_I_ZOOM_DUGMETA;
+
+    /// <summary>
+    /// Score sits at (-697, 544). Time mirrors it around x = 0 at the same height, which gives
+    /// (697, 544), so moving the score moves the time with it.
     /// </summary>
     private const int SCORE_KOORDINATA_X = -697;
     private const int SCORE_KOORDINATA_Y = 544;
 
-    private const int TIME_KOORDINATA_X = 697;
-    private const int TIME_KOORDINATA_Y = 544;
+    private const int TIME_KOORDINATA_X = -SCORE_KOORDINATA_X;
+    private const int TIME_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 
     //promenljive
     //**********koordinate centra pozadine i skrivene pozadine**********//
@@ -313,7 +315,8 @@
     public bool hintUToku;
 
     /// <summary>
-    /// The hint phase lengths are 2, 5 and 7 s. 7 equals 2 + 5.
+    /// The hint phase lengths are 2 and 5 s. The third value is their sum (7 s), so it follows
+    /// either phase if it changes.
     /// </summary>
     private const float UKUPNO_VREME_ANIMACIJE_HINT1 = 2;
     private const float UKUPNO_VREME_ANIMACIJE_HINT2 = 5;
@@ -323,7 +326,7 @@
     /// </summary>
     private const float VREME_OKRETANJA_ZVEZDICE_HINT2 = 0.38f;
 
-    private const float UKUPNO_VREME_ANIMACIJE_HINT3 = 7;
+    private const float UKUPNO_VREME_ANIMACIJE_HINT3 = UKUPNO_VREME_ANIMACIJE_HINT1 + UKUPNO_VREME_ANIMACIJE_HINT2;
 
     //**********Animacija pojavljivanja zanimacija leptir**********//
     private const float UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR = 15f;
@@ -339,16 +342,17 @@
     private const float MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = 22;
 
     /// <summary>
-    /// The two butterflies fly mirrored paths over the same 2600-unit span. One goes from x = 1300
-    /// to -1300, the blue one from -1300 to 1300, and both start at y = 0.
+    /// The two butterflies fly mirrored paths over the same 2600-unit span. Only the first one's
+    /// start is given. It ends at the mirrored x, and the blue one flies the same route in reverse
+    /// from the same y, so the pair stays mirrored when the start changes.
     /// </summary>
     private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR = 1300;
     private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR = 0;
-    private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR = -1300;
-
-    private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = -1300;
-    private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = 0;
-    private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = 1300;
+    private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR = -POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
+
+    private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR;
+    private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR;
+    private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
 
     /// <summary>
     /// Starts with no butterfly flying, all timers at 0 and index 0, so the first appearance time
@@ -424,25 +428,31 @@
     private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y = 0; //y - koordinatu nagore pozitivan broj ide na y na dole negativan
 
     /// <summary>
-    /// Yes and No sit symmetrically at x = -135 and 135, 270 apart, on the same row at -160.
-    /// </summary>
-    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = -135;
-    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = -160;
-    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135;
-    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = -160;
-
-    /// <summary>
-    /// Title at 150, then rows at 30 and -30, so the text runs from top to bottom with a 60 gap
-    /// between rows.
-    /// </summary>
-    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0;
-    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = 150;
-
-    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0;
-    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30;
-
-    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0;
-    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30;
+    /// Every element of this panel is placed relative to its background, so moving the background
+    /// moves the whole panel. Yes and No sit symmetrically 135 to either side of the center, 270
+    /// apart, on one row 160 below it.
+    /// </summary>
+    private const float LEAVE_CURRENT_LEVEL_POLA_RAZMAKA_DUGMADI = 135;
+    private const float LEAVE_CURRENT_LEVEL_DUGMAD_POMERAJ_Y = -160;
+    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X - LEAVE_CURRENT_LEVEL_POLA_RAZMAKA_DUGMADI;
+    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + LEAVE_CURRENT_LEVEL_DUGMAD_POMERAJ_Y;
+    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X + LEAVE_CURRENT_LEVEL_POLA_RAZMAKA_DUGMADI;
+    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y;
+
+    /// <summary>
+    /// Title 150 above the center, first row 30 above it and the second row
+    /// LEAVE_CURRENT_LEVEL_RAZMAK_REDOVA (60) below the first, so the text runs from top to bottom.
+    /// </summary>
+    private const float LEAVE_CURRENT_LEVEL_RAZMAK_REDOVA = 60;
+
+    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 150;
+
+    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 30;
+
+    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y - LEAVE_CURRENT_LEVEL_RAZMAK_REDOVA;
     
     private float timeOfAnimationLeaveCurrentLevel;
     /// <summary>
@@ -456,26 +466,27 @@
     private const float TIMES_UP_POZADINA_KOORDINATA_X = 0; //x ide na levo negativan broj idemo desno pozitivan
     private const float TIMES_UP_POZADINA_KOORDINATA_Y = 0; //y - koordinatu nagore pozitivan broj ide na y na dole negativan
 
-    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = 0;
-    /// <summary>
-    /// Try Again is at -190, below the four rows at 120, 60, -20 and -80 and the title at 200.
-    /// </summary>
-    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = -190;
-
-    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = 200;
-
-    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = 120;
-
-    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = 60;
-
-    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20;
-
-    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80;
+    /// <summary>
+    /// Everything is placed relative to the background. Try Again is 190 below its center, under
+    /// the four rows at 120, 60, -20 and -80 and the title at 200.
+    /// </summary>
+    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 190;
+
+    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 200;
+
+    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 120;
+
+    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 60;
+
+    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 20;
+
+    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 80;
 
     private float timeOfAnimationTimesUp;
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
@@ -486,18 +497,18 @@
     private const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0; //x ide na levo negativan broj idemo desno pozitivan
     private const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0; //y - koordinatu nagore pozitivan broj ide na y na dole negativan
 
-    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0;
-    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190;
-
-    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0;
-    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200;
-
-    /// <summary>
-    /// The first row (-160, 115) shares y = 115 with the bonus text at (130, 115), so the two sit
-    /// side by side.
-    /// </summary>
-    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160;
-    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
+    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 190;
+
+    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 200;
+
+    /// <summary>
+    /// The first row sits 160 left of and 115 above the background center. The bonus text takes
+    /// this row's y, so the two always sit side by side.
+    /// </summary>
+    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160;
+    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115;
 
     private float timeOfAnimationLevelFinished;
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
@@ -508,32 +519,40 @@
     private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687; //x ide na levo negativan broj idemo desno pozitivan
     private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50; //y - koordinatu nagore pozitivan broj ide na y na dole negativan
 
-    private const float WATCH_OUT_OK_KOORDINATA_X = 687;
-    private const float WATCH_OUT_OK_KOORDINATA_Y = -140;
+    /// <summary>
+    /// The OK button and every text row are placed relative to the background, so moving the
+    /// background moves the whole panel.
+    /// </summary>
+    private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190;
 
     //koordinate strelice koja se nalazi iznad Watch Outa
-    private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
-    private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
+    /// <summary>
+    /// The arrow follows the time display rather than the panel: same x as the time, 124 below it.
+    /// </summary>
+    private const float WATCH_OUT_STRELICA_RAZMAK_OD_TIME = 124;
+    private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+    private const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - WATCH_OUT_STRELICA_RAZMAK_OD_TIME;
     private const float WATCH_OUT_BRZINA_STRELICE = 10;
     private float trenutnaPozicijaXWatchOutStrelica;
     private float trenutnaPozicijaYWatchOutStrelica;
     private const float AMPLITUDA_STRELICE = 20;
     private float timeOfAnimationStrelica;
 
-    private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-    private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240;
-
-    private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160;
-
-    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100;
-
-    private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40;
-
-    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+    private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+
+    private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110;
+
+    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 50;
+
+    private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 10;
+
+    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 70;
 
     private float timeOfAnimationWatchOut;
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
@@ -548,33 +567,34 @@
     private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597; //x ide na levo negativan broj idemo desno pozitivan
     private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50; //y - koordinatu nagore pozitivan broj ide na y na dole negativan
 
-    private const float RELAXED_MODE_OK_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_OK_KOORDINATA_Y = -210;
-
-    /// <summary>
-    /// The toggle sits 110 left of the panel center (487 vs 597). The fifth row sits 60 right of it
-    /// (657).
-    /// </summary>
-    private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 487;
-    private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = -120;
-
-    private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-
-    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-
-    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-
-    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60;
-
-    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0;
-
-    private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
-    private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+    private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+
+    /// <summary>
+    /// Everything is placed relative to the background. The toggle sits 110 left of the panel
+    /// center and the fifth row 60 right of it, so both stay beside each other when the panel
+    /// moves.
+    /// </summary>
+    private const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 110;
+    private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 170;
+
+    private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+
+    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150;
+
+    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 90;
+
+    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 10;
+
+    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 50;
+
+    private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+    private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 130;
 
     private float timeOfAnimationRelaxedMode;
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
@@ -594,8 +614,8 @@
     private const float ROTACIJA_ZVEZDICA3 = -20;
 
     //text bonus poena za zavrsen level u prozoru
-    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130;
-    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115;
+    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130;
+    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
     //************************************//
 
     //********konstante za prikaz i animiranje ispustanja zvezdica tokom ispunjavanja score-a********//
@@ -662,12 +682,13 @@
 
     //konstante za make animation
     private const int MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED = 300;
-    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = -697;
-    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = 544;
+    //zvezdice krecu iz samog score-a odnosno time-a
+    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = SCORE_KOORDINATA_X;
+    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = SCORE_KOORDINATA_Y;
     
     private const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 1000;
-    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697;
-    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544;
+    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = TIME_KOORDINATA_X;
+    private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = TIME_KOORDINATA_Y;
 
 
     /// <summary>
